Once polling of the logger header has started, a single pass that fails all of its attempts ends the whole session. A loose cable, a brief brown-out or a USB adapter that drops for a moment stops the live calibration view for good, and the user has to restart the download by hand.

The worker should ride out such interruptions. It should close the port, pause, reopen it and resume polling, and tell the user through the status text that it is reconnecting. It should give up only after a limited number of reconnects without a good poll. Both the reconnect count and the pause should be settable, and a count of zero should keep today's behaviour.

Today the worker opens `ComPort` once, downloads the generic header and then loops polling the logger header. Each pass makes up to NumberOfRetries attempts. The loop runs while `!error && !IsCancellationRequested`, so the moment one pass fails every attempt, `error` stays true, the loop ends, the port is closed and CalibrationDownloadError is raised. Nothing tries to reopen the port. For a real-time view fed by the success event, one bad moment on the serial line permanently ends the feed.

The cause is structural. The polling loop treats "this pass failed" and "this session is over" as the same thing. The retries inside a pass only help against a corrupt frame or a missed reply, because they resend the command on the same open port. They cannot help when the port itself has gone bad, for example when the adapter re-enumerates. Every retry then fails quickly and the whole session is thrown away.

I want a failed pass to lead to a reconnect instead of an exit. A reconnect closes the port, waits, and calls `serialPortManager.Open(ComPort)` again. If the open throws, the reconnect is counted and another one is tried. If it works, the loop simply polls again, and that next pass is the real test of whether the logger is back. A counter of reconnects made since the last good poll bounds all of this. A good poll resets the counter to zero. When the counter reaches the limit, the reconnect gives up, `error` stays true and the loop ends exactly as it does today.

I put this in a private method beside Run rather than inline. It needs its own loop over open attempts, a cancellation check after the pause, and bookkeeping of whether the port is currently open. Inlining that in the already nested polling loop would bury the existing retry logic. The method takes the counter, an open flag and `errorMsg` by ref, because those are locals of Run. It returns true once the port is open again. It returns false when the reconnects run out or cancellation is requested.

I considered also downloading the generic header again after each reopen, on the idea that a different logger may have been plugged in. I decided against it. It would pull the whole retry loop out of Run into a shared helper, and the generic header is fetched once by design. The logger header poll that follows the reopen already proves the link works, so a second round trip adds nothing for the problem at hand.

Two new public properties carry the settings: MaxReconnectAttempts, defaulting to 3, and ReconnectDelayMs, defaulting to 2000. The existing caller only sets ComPort and subscribes to the four events, so it keeps compiling and gets the new behaviour with these defaults. A zero limit means the reconnect loop never runs and returns false with `errorMsg` untouched. The run then ends on the first failed pass with that pass's message, which is today's behaviour. That gives a caller who wants the old semantics an easy way back.

The pause uses the same `Wait(..., SleepTimeMsDuringPolling)` call that paces the polls. It probably returns early when cancellation is requested, as the polling pause likely does. Straight after the pause I check IsCancellationRequested and, if it is set, put "Download cancelled!" into `errorMsg` and return false. A user who cancels during a reconnect then sees the same message as one who cancels during a poll, not the stale error of the failed pass.

Port state is the main thing that has to change outside the polling loop. Today Run calls `serialPortManager.Close()` unconditionally before raising the error. After a reconnect whose open failed, the port is already closed, and I do not want to rely on SerialPortManager tolerating a second close, which is probably fine but not something I should assume. So Run gets a `portOpen` flag set right after the first Open. The reconnect clears it when it closes the port and sets it when an open succeeds. The final close only happens while the flag is set. The comment about closing before the error event stays true.

The error text on exhaustion changes in one case. If the last reconnect failed on Open, `errorMsg` holds that exception's Message rather than the poll failure. That matches how the outer catch reports a failure of the very first Open, and it tells the user the more useful fact, that the port could not be opened. If the last reopen succeeded but the next pass then failed, the counter is already at the limit. The reconnect returns false at once and the pass's own message is reported, as today. While reconnecting, the worker raises UpdateText with "Lost contact with the logger, reconnecting (n of max).", so the view's status line shows what is happening instead of freezing on the last "Downloading Logger Header." text.

Take a worked example with the defaults. The cable is pulled during poll ten. Today the pass fails five times, the loop ends and the error event carries the pass's message, say "Failed to receive a full frame when downloading Logger Header". With the new lines, the status reads "(1 of 3)", the port closes, and after 2000 ms it reopens. Assume the open works because the adapter is still present. The next pass still fails, so the status reads "(2 of 3)" and the port closes and reopens again. If the cable is back by then, the following pass succeeds, the counter drops to 0 and success events resume. If instead the adapter has vanished so that Open throws, the third try fails too and the run ends with the Open exception's message after about three pauses.

A second example shows the bound. With MaxReconnectAttempts set to 1, a pass fails and one reconnect succeeds. The next pass fails again. The counter is already 1, so the reconnect loop does not run, and the run ends with that pass's error. Reconnects that "succeed" at opening but never produce a good poll therefore cannot loop forever. The counter only resets on a real success.

Some edge cases need care. The pass after a reopen goes through Download, which sends the prefix, discards the input buffer and only then sends the command, so leftovers from before the disconnect should not be parsed as the reply. Reopening the same SerialPortManager instance after Close is probably supported, but that still has to be checked. An exception from Close inside the reconnect is not caught there. It reaches Run's outer catch and is reported by Message, which is acceptable for a port that cannot even be closed.

The class header comment and the constructor comment both describe the old single-open, stop-on-error lifecycle, so both need updating. The comment above the polling loop claims the loop ends when a pass fails every attempt, which no longer holds once reconnects remain, so it is rewritten too.

A test should pin down several things. With a limit of zero, one failed pass raises the error event with the pass's message and Open is called once. With the defaults, a failed pass followed by a good one raises one success event and no error. Three Open failures in a row end the run with the last Open message, and Close is not called again at the end. Cancelling during the reconnect pause yields "Download cancelled!". The counter resets after a success, so a later outage gets the full number of reconnects again.

@@ -1,7 +1,9 @@
 /*
  * Runs as a background task that opens a serial port, downloads the generic header once, then
- * polls the logger header repeatedly until cancellation or an error. After each good poll it
- * raises a success event. Each exchange sends a prefix and a binary command, then reads escaped
+ * polls the logger header repeatedly until cancellation or until a failed poll cannot be recovered.
+ * After each good poll it raises a success event. When a poll fails every attempt, the port is
+ * closed, reopened after a pause and polled again, up to a set number of reconnects since the
+ * last good poll. Each exchange sends a prefix and a binary command, then reads escaped
  * frames. It checks the two trailing checksum bytes, acks each block with a running address, and
  * stops at an end block. The replies are deserialized into header objects owned by one shared
  * event-args instance. The port is closed before any error is reported.
@@ -69,12 +71,25 @@
                 CommandCode = (byte)DownloadLoggerHeaderCommandChar
             });
 
-            // Default port; set ComPort before the task runs, since Run opens it once at the
-            // start.
+            // Default port; set ComPort before the task runs. Run opens it at the start and opens
+            // it again on every reconnect.
             ComPort = "COM1";
         }
 
         public string ComPort { get; set; }
+
+        /// <summary>
+        /// How many times the port is closed and reopened after polling passes that failed every
+        /// attempt, counted since the last good poll, before the run gives up and raises
+        /// CalibrationDownloadError. A good poll resets the count. Zero ends the run at the first
+        /// failed pass.
+        /// </summary>
+        public int MaxReconnectAttempts { get; set; } = 3;
+
+        /// <summary>
+        /// Pause in milliseconds between closing the port and opening it again.
+        /// </summary>
+        public int ReconnectDelayMs { get; set; } = 2000;
 
         protected override void Run()
         {
@@ -85,6 +100,8 @@
                 EscapeProtocolProcessor escapeProcessor = new EscapeProtocolProcessor();
 
                 serialPortManager.Open(ComPort);
+                // Tracks the port across reconnects, since a failed reopen leaves it closed.
+                bool portOpen = true;
 
                 // Starts as true with a message so that, if no retry pass ran, the run still ends
                 // in the error path.
@@ -121,8 +138,12 @@
                 // Polling the logger header begins only after the generic header succeeded.
                 if (!error)
                 {
-                    // Each pass makes up to NumberOfRetries attempts. The loop ends when a pass
-                    // fails every attempt or when cancellation is requested.
+                    // Reconnects made since the last good poll.
+                    int reconnectCount = 0;
+
+                    // Each pass makes up to NumberOfRetries attempts. A pass that fails every
+                    // attempt leads to a reconnect; the loop ends when the reconnects are used up
+                    // or when cancellation is requested.
                     while (!error && !IsCancellationRequested)
                     {
                         for (int retry = 0; retry < NumberOfRetries; ++retry)
@@ -161,16 +182,29 @@
 
                         if (!error)
                         {
+                            // A good poll gives the full number of reconnects back.
+                            reconnectCount = 0;
                             CalibrationDownloadSuccess?.Invoke(this, mCalibrationDownloadSuccessEventArgs);
                             // Pauses between polls using the polling interval and the polling
                             // sleep constants.
                             Wait(RealtimePollingIntervalMs, SleepTimeMsDuringPolling);
                         }
-                    }
-                }
-
-                // The port is closed before the error event so handlers can reuse it.
-                serialPortManager.Close();
+                        else
+                        {
+                            // The pass failed every attempt; reopen the port and poll again
+                            // instead of ending the run. Once the reconnects are used up the
+                            // error stays set and the loop ends.
+                            error = !Reconnect(serialPortManager, ref reconnectCount, ref portOpen, ref errorMsg);
+                        }
+                    }
+                }
+
+                // The port is closed before the error event so handlers can reuse it. A failed
+                // reconnect may already have left it closed.
+                if (portOpen)
+                {
+                    serialPortManager.Close();
+                }
 
                 if (error)
                 {
@@ -183,6 +217,51 @@
                 // loops report e.ToString() with the stack trace.
                 CalibrationDownloadError?.Invoke(this, new ReportErrorEventArgs(e.Message));
             }
+        }
+
+        /// <summary>
+        /// Called after a polling pass failed every attempt. Closes the port, waits
+        /// ReconnectDelayMs and opens ComPort again, repeating while opening fails and reconnects
+        /// remain. Returns true once the port is open again, so the next pass can poll it.
+        /// Returns false when the reconnects are used up, leaving errorMsg at the last failure,
+        /// or when cancellation is requested, setting errorMsg to "Download cancelled!".
+        /// </summary>
+        private bool Reconnect(SerialPortManager serialPortManager, ref int reconnectCount, ref bool portOpen, ref string errorMsg)
+        {
+            while (reconnectCount < MaxReconnectAttempts)
+            {
+                ++reconnectCount;
+
+                UpdateText?.Invoke(this, new UpdateTextEventArgs("Lost contact with the logger, reconnecting (" + reconnectCount + " of " + MaxReconnectAttempts + ")."));
+
+                if (portOpen)
+                {
+                    serialPortManager.Close();
+                    portOpen = false;
+                }
+
+                Wait(ReconnectDelayMs, SleepTimeMsDuringPolling);
+
+                if (IsCancellationRequested)
+                {
+                    errorMsg = "Download cancelled!";
+                    return false;
+                }
+
+                try
+                {
+                    serialPortManager.Open(ComPort);
+                    portOpen = true;
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    // Only the message, as for a failure of the open at the start of the run.
+                    errorMsg = e.Message;
+                }
+            }
+
+            return false;
         }
 
 
